When a broadcast step is switched to a different offer, channels picked for the previous offer stay in its list even if the new offer has no template for their delivery method. The step then fails validation until someone removes each one by hand. Callers should be able to ask for those channels to be dropped during the switch. Existing calls must keep the current behaviour.

SetOffer has two steps once it is past the same-ID check: it assigns the offer and then calls UpdateChannelDefaults with the catalog. Nothing in it looks at what is already in BroadcastChannelList. UpdateChannelDefaults probably only fills in channels for the offer's templates, so entries chosen for the old offer survive the switch. Validation then adds an OfferDoesNotSupportDeliveryMethod issue for every item whose channel has RequiresTemplate set while GetFirstTemplate returns null for its delivery method. The interaction code also gathers each broadcast's FulfillmentActvities, so a stale channel most likely shows up there as well.

Take a step holding one Email channel that requires a template, switched to an offer that has only an SMS template, with a catalog that offers an SMS channel. Under the present lines Email stays, SMS is probably added next to it, and validation complains about Email. With the new argument set to true, Email is removed before the defaults run, the list ends up with SMS alone, and that complaint is gone. A channel with RequiresTemplate false stays in both cases, since it needs nothing from the offer.

I make this an explicit choice instead of always pruning, because someone may have picked a channel on purpose and intend to add the missing template to the offer afterwards. The two-argument SetOffer stays and passes false, so current callers get exactly what they get today. Clearing the whole list on a switch would be simpler, but it would also discard channels the new offer supports, along with those that need no template. The test for what to drop has to be the same one validation uses, otherwise the step could remove a channel validation accepts or keep one it rejects. So I put that condition in one private method, IsChannelSupportedByOffer, and have the validation branch call it too; it is the exact negation of the present condition, so the issues reported do not change.

Some cases need care. The removal has to walk a copy of the matching items, because taking entries out of the collection while enumerating it is unsafe. Items with no channel are left alone, as validation already reports them separately as not configured. A null offer skips the removal, since there is nothing to compare against. The early return for an offer with the same ID still applies, so reloading the current offer removes nothing even when the argument is true; the comment says so. The removal goes through RemoveBroadcastChannel, so it should join the undo history like a manual removal, though that depends on the collection and is worth checking.

A test should pin the Email to SMS switch with both values of the argument, a template-free channel surviving the switch, an item with no channel staying put, and a same-ID offer leaving the list untouched. It should also confirm that after a pruning switch no OfferDoesNotSupportDeliveryMethod issue remains.

@@ -166,17 +166,46 @@
         /// Returns early when the new offer has the same ID as the current one, so reloading an
         /// offer does not re-run channel selection. Note that in this case the stored instance is
         /// not replaced either. Otherwise the offer is assigned first, because
-        /// UpdateChannelDefaults reads this.Offer.
+        /// UpdateChannelDefaults reads this.Offer. When removeUnsupportedChannels is true, channels
+        /// that need a template the new offer does not have are removed before the defaults are
+        /// added; the early return applies to this as well.
+        /// </summary>
+        public void SetOffer(Offer offer, Channels.Channels channels, bool removeUnsupportedChannels)
+        {
+            if (this.Offer != null && this.Offer.ID == offer.ID)
+            {
+                return;
+            }
+
+            this.Offer = offer;
+            if (removeUnsupportedChannels && this.Offer != null)
+            {
+                // Works on a copy, because removing an item changes the collection. Items with no
+                // channel are kept and left for validation to report.
+                List<BroadcastChannelItem> unsupported = this.BroadcastChannelList.Where(bci => bci.Channel != null && !this.IsChannelSupportedByOffer(bci.Channel)).ToList();
+                foreach (BroadcastChannelItem item in unsupported)
+                {
+                    this.RemoveBroadcastChannel(item);
+                }
+            }
+            this.UpdateChannelDefaults(channels);
+        }
+
+        /// <summary>
+        /// Sets the offer and keeps every channel already in the list, supported or not.
         /// </summary>
         public void SetOffer(Offer offer, Channels.Channels channels)
         {
-            if (this.Offer != null && this.Offer.ID == offer.ID)
-            {
-                return;
-            }
-
-            this.Offer = offer;
-            this.UpdateChannelDefaults(channels);
+            this.SetOffer(offer, channels, false);
+        }
+
+        /// <summary>
+        /// True when the channel needs no template or the offer has one for its delivery method.
+        /// Callers make sure an offer is set.
+        /// </summary>
+        private bool IsChannelSupportedByOffer(IChannelBroadcast channel)
+        {
+            return !channel.RequiresTemplate || this.Offer.GetFirstTemplate(channel.DeliveryMethod) != null;
         }
 
         /// <summary>
@@ -643,7 +672,7 @@
                             {
                                 valids.Add(ValidationIssue.ChannelNotConfiguredForWithFormat(name, bci.Name));
                             }
-                            else if (bci.Channel.RequiresTemplate && this.Offer.GetFirstTemplate(bci.Channel.DeliveryMethod) == null)
+                            else if (!this.IsChannelSupportedByOffer(bci.Channel))
                             {
                                 valids.Add(ValidationIssue.OfferDoesNotSupportDeliveryMethod(name, bci.Channel.DeliveryMethod));
                             }
